Progress ranges can't be nested or divided easily. A sub-range of a PartialProgress can't be expressed relative to that partial: the only way in is to convert the partial back into an OperationProgress. That stacks delegates, and ContinueTo and ToEnd then work against the wrong interval. Dividing a range into several consecutive steps of different sizes is also manual work, and rounding can leave gaps or overlaps.

Wanted:
- Taking a sub-range of a partial, with bounds relative to it, that still reports straight to the root progress.
- Splitting either kind of progress into consecutive pieces by weight. The pieces must cover the range exactly.

Today a PartialProgress holds the root OperationProgress plus Start, End and Delta. Invoke reports Start + p * Delta to the root. The helpers can create a partial from an OperationProgress (Partial, ZeroTo) and derive a neighbour from a partial (ContinueTo, ToEnd). The neighbours are built on @this.Progress, which is the root. The class comment states that rule: sub-ranges map onto the root, not onto the partial they came from.

The gap is nesting. Partial and ZeroTo are extensions on OperationProgress only. C# does not apply a user-defined implicit conversion to the receiver of an extension method, so pp.Partial(0.5, 1.0) on a PartialProgress does not compile. A caller has to cast the partial to OperationProgress first. That wraps pp in a lambda, and the resulting partial's Progress is that lambda, not the root. Every report then goes through two delegates. Worse, ContinueTo and ToEnd on that nested partial measure against the intermediate range and not the root, which contradicts the rule the class comment sets out.

Take pp = root.Partial(0.2, 0.6) and the cast route ((OperationProgress)pp).Partial(0.5, 1.0). The result has Start 0.5, End 1.0 and a wrapper as Progress. Its ToEnd is the range [1.0, 1.0] of the wrapper, which reports 0.6 on the root.

I want pp.Partial(0.5, 1.0) to produce a partial on the root with Start 0.4 and End 0.6. Invoke(0.5) then reports 0.4 + 0.5 * 0.2 = 0.5 directly, and its ToEnd becomes [0.6, 1.0] on the root. That matches what ContinueTo and ToEnd already assume.

To do this without repeating the arithmetic, I give PartialProgress a public Map(p) that returns Start + p * Delta, and Invoke uses it. Invoke stays unclamped, as the implicit operator's comment promises, so existing reports don't change.

The nested overload is a second Partial extension taking a PartialProgress receiver. Adding it cannot break callers. No call of Partial on a PartialProgress compiles today, and an OperationProgress receiver still binds to the existing overload by identity conversion. The overload validates the relative start and end with the same messages the constructor uses, so the error names the arguments the caller actually passed. It then maps both bounds through Map and clamps each with Math.Min against @this.End. I clamp because Start + 1 * (End - Start) can round a hair past End, which would leave a sub-range poking outside its parent or, at End = 1, make the constructor throw. I considered letting the constructor validate the mapped values instead, but its messages would then talk about bounds the caller never gave.

The second feature is Split, which divides a range into consecutive pieces by weight. The PartialProgress overload does the work: one piece per weight, each on the root progress. The first piece starts at @this.Start, and each later piece starts exactly where the previous one ended, so there are no gaps or overlaps. Intermediate ends are Map(sum / total), clamped to End. The last end is set to @this.End directly, so accumulated rounding can't leave the final step short of its target.

Because the weights are non-negative, the running sum never decreases and never exceeds the total. The ends therefore never decrease, and the constructor's start <= end check always holds. A zero weight yields a piece with Delta 0. The constructor's comment already allows that: every report from such a piece lands on its start. The OperationProgress overload is simply @this.Partial(0, 1).Split(weights). A null root still ends up in the constructor's ArgumentNullException.

Several inputs are rejected: a null or empty weights array, a negative, NaN or infinite weight, and a total that is zero or overflows to infinity. The checks use !(w >= 0) and !(total > 0) so that NaN fails them instead of slipping through.

Two examples: root.Split(1, 3) gives [0, 0.25] and [0.25, 1.0]; pp.Split(1, 1) gives [0.2, 0.4] and [0.4, 0.6]. The helper class comment has to change as well. It should still say that sub-ranges report straight to the root, and add that bounds passed to the new Partial overload and to Split are relative to the partial, while ContinueTo and ToEnd keep taking root bounds.

Tests should pin down the following:
- Nested Partial with 0.2–0.6 then 0.5–1.0 gives Start 0.4 and End 0.6, and reports 0.5 for p = 0.5.
- Nested partials report to the same delegate instance as the root.
- Split's pieces chain exactly and the last End equals the parent's End, even with awkward weights like 1, 1, 1 over [0, 0.7].
- A zero weight yields an empty piece.
- Empty, negative, NaN and all-zero weights throw ArgumentException.
- Invoke still reports outside the sub-interval for p outside [0..1].

@@ -30,7 +30,15 @@
         /// </summary>
         /// <param name="p">A progress value.</param>
         public void Invoke(double p, string s)
-            => Progress(Start + p * Delta, s);
+            => Progress(Map(p), s);
+
+        /// <summary>
+        /// Maps a value relative to this partial progress onto the root progress, according [this.Start + p * this.Delta].
+        /// The result is not clamped.
+        /// </summary>
+        /// <param name="p">A progress value.</param>
+        public double Map(double p)
+            => Start + p * Delta;
 
         /// <summary>
         /// Lets a PartialProgress be passed wherever an OperationProgress is expected. The mapping
@@ -42,8 +50,10 @@
     }
 
     /// <summary>
-    /// Sub-ranges always map onto the root progress, not onto the partial one they were derived
-    /// from.
+    /// Sub-ranges always report straight to the root progress, not through the partial one they
+    /// were derived from. Bounds given to <see cref="Partial(PartialProgress, double, double)"/> and
+    /// <see cref="Split(PartialProgress, double[])"/> are relative to that partial, while
+    /// <see cref="ContinueTo"/> and <see cref="ToEnd"/> take bounds of the root progress.
     /// </summary>
     public static class OperationProgressHelpers
     {
@@ -57,12 +67,38 @@
             => new PartialProgress(@this, start, end);
 
         /// <summary>
+        /// Creates a partial progress covering the [start..end] sub-interval of a given partial progress.
+        /// The bounds are relative to the partial progress, but the result reports straight to its root progress.
+        /// </summary>
+        /// <param name="this"></param>
+        /// <param name="start">Start of the progress interval, relative to <paramref name="this"/>.</param>
+        /// <param name="end">End of the progress interval, relative to <paramref name="this"/>.</param>
+        public static PartialProgress Partial(this PartialProgress @this, double start, double end)
+        {
+            if (@this == null) throw new System.ArgumentNullException(nameof(@this));
+            if (start < 0 || start > 1) throw new System.ArgumentException($"{nameof(start)} must be in the range [0..1].");
+            if (end < 0 || end > 1) throw new System.ArgumentException($"{nameof(end)} must be in the range [0..1].");
+            if (start > end) throw new System.ArgumentException($"{nameof(start)} must be less that or equal to {nameof(end)}.");
+
+            return new PartialProgress(@this.Progress, Math.Min(@this.Map(start), @this.End), Math.Min(@this.Map(end), @this.End));
+        }
+
+        /// <summary>
         /// Creates a partial progress from a given progress invoker, starting at zero.
         /// </summary>
         /// <param name="this"></param>
         /// <param name="end">End of the progress interval.</param>
         public static PartialProgress ZeroTo(this OperationProgress @this, double end)
             => new PartialProgress(@this, 0, end);
+
+        /// <summary>
+        /// Splits a progress invoker into consecutive <see cref="PartialProgress"/>es covering [0.0 .. 1.0],
+        /// each sized proportionally to its weight.
+        /// </summary>
+        /// <param name="this"></param>
+        /// <param name="weights">Non-negative, finite weights; at least one must be greater than zero.</param>
+        public static PartialProgress[] Split(this OperationProgress @this, params double[] weights)
+            => @this.Partial(0, 1).Split(weights);
 
         /// <summary>
         /// Creates a new <see cref="PartialProgress"/> clamped in [0.0 .. 1.0].
@@ -81,5 +117,38 @@
         /// <returns></returns>
         public static OperationProgress ToEnd(this PartialProgress @this)
             => new PartialProgress(@this.Progress, @this.End, 1.0);
+
+        /// <summary>
+        /// Splits a <see cref="PartialProgress"/> into consecutive <see cref="PartialProgress"/>es, one per weight,
+        /// each covering a share of the interval proportional to its weight. The first starts at
+        /// <see cref="PartialProgress.Start"/> and the last ends exactly at <see cref="PartialProgress.End"/>.
+        /// </summary>
+        /// <param name="this"></param>
+        /// <param name="weights">Non-negative, finite weights; at least one must be greater than zero.</param>
+        public static PartialProgress[] Split(this PartialProgress @this, params double[] weights)
+        {
+            if (@this == null) throw new System.ArgumentNullException(nameof(@this));
+            if (weights == null || weights.Length == 0) throw new System.ArgumentException($"{nameof(weights)} must contain at least one weight.");
+
+            double total = 0;
+            foreach (var w in weights)
+            {
+                if (!(w >= 0) || double.IsInfinity(w)) throw new System.ArgumentException($"{nameof(weights)} must be finite and non-negative.");
+                total += w;
+            }
+            if (!(total > 0) || double.IsInfinity(total)) throw new System.ArgumentException($"{nameof(weights)} must add up to a finite value greater than zero.");
+
+            var parts = new PartialProgress[weights.Length];
+            double sum = 0;
+            double start = @this.Start;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                sum += weights[i];
+                double end = i == weights.Length - 1 ? @this.End : Math.Min(@this.Map(sum / total), @this.End);
+                parts[i] = new PartialProgress(@this.Progress, start, end);
+                start = end;
+            }
+            return parts;
+        }
     }
 }
